Closing a transport is not reliable today. If one clean-up task throws while the transport closes, the tasks after it are never disposed. StateChanged is not raised either, and because the state is already Closed, calling Close again cannot recover them. Two threads closing at once can both announce the close. A task registered after the close sits in the list forever. Close should dispose every registered task, announce Closed exactly once, and still report the failures afterwards. A single failure should keep its original exception.

Close begins by checking whether State is already Closed and returns if it is. It then calls SetState(TransportState.Closed). Under the lock it copies _cleanUpTasks and clears the list, disposes each copied task in a plain foreach, and finally raises StateChanged. The comment above the event call admits the weakness: if a task throws, the tasks after it and the event are skipped, and State stays Closed. Because State stays Closed, the guard at the top turns any retry into a no-op. The list was already cleared, so the skipped tasks are unreachable. They are never disposed, and nothing tells subscribers the transport went down.

Take a transport with three registered tasks A, B and C, where B's Dispose throws an InvalidOperationException. Under the present lines A is disposed and B throws. The exception leaves Close, C is never touched, and StateChanged is not raised. A second Close returns at the check. C leaks for the life of the process, and any listener waiting for Closed waits forever.

The second weakness is the check-then-set at the top of Close. The state test happens outside any lock. Two threads can both read Active, both set Closed and both reach the locked copy. One of them gets the tasks and the other gets an empty array, so the tasks themselves are disposed once, as the comment says. Both threads then raise StateChanged. A subscriber sees Closed twice, which is exactly the kind of duplicate announcement a lifecycle event should never produce.

The third gap is registration after close. AddCleanUpTask always appends to the list. In practice the Dds transport registers a subscription this way and removes it again later. If that registration lands after Close has already drained the list, for example because a subscribe finished concurrently with the close, the subscription goes into a list that nobody will ever read again. Close has run and a second Close returns early, so that task is never disposed.

All three come from the same place. The transition to Closed and ownership of the task list are not treated as one atomic step, and disposal is not isolated per task. I want to fix that inside this class, because this class owns the clean-up contract. Subclasses only register and deregister tasks.

For atomicity I will reuse the existing lock on _cleanUpTasks rather than introduce a second lock object. The list and the state now have to change together. One lock makes it impossible to copy the list under one monitor while another thread flips the state under a different one. Inside that lock Close tests for Closed and returns if it sees it. Otherwise it sets State directly (State has a private setter in this class) and copies and clears the list. Exactly one caller gets past that block. A Close made from inside a task's Dispose also returns there, because the state is already Closed. Disposal still runs outside the lock, so a task can call back into the transport, including RemoveCleanUpTask or Close, without deadlocking or holding the monitor across foreign code.

AddCleanUpTask takes the same lock and checks the state. If the transport is not Closed it appends and returns. If it is Closed, it leaves the lock and disposes the task at once. This is the only way a late registration can be honoured, because no later Close will ever drain the list. Because the add and Close's copy are serialised, every task ends up on one side or the other. Either it is in the list when Close copies it, or it sees Closed and is disposed by the caller's own call. Disposing outside the lock mirrors Close. If that Dispose throws, the exception goes to whoever called AddCleanUpTask, which is the natural owner of the failure.

SetState also takes the lock, so that its write to State is ordered against Close's read and write. I am not giving SetState any new rule. A subclass that sets Active after Close still can, just as today. The lock only keeps the reads inside Close and AddCleanUpTask consistent with the writes.

For disposal, each task gets its own try/catch inside a small private helper. Exceptions are collected into a list that is only allocated when something actually fails, so the common path allocates nothing extra. Every task is disposed in the same order as before, which is registration order as returned by ToArray. StateChanged is then raised with State, which is Closed. Only after that are the failures reported. That order matters: subscribers learn of the close whether or not clean-up was clean, and the caller still learns that something went wrong.

Reporting needs care so that existing callers are not surprised. I considered always wrapping failures in an AggregateException. That would change the exception type for the common case of exactly one failing task, and a caller catching a specific exception from Close, or from the Dds transport's Dispose0 which calls Close, would stop matching. So a single failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original type and stack trace. Only when two or more tasks fail does Close throw an AggregateException holding all of them in order. This needs System.Runtime.ExceptionServices, so the import becomes part of the change. The AggregateException after the dispatch call is unreachable when there is one failure.

I also considered swallowing the failures and only logging them through WriteExceptionLog. That would hide real errors behind a logger that may be null, because Logger is optional. It would also turn a loud failure today into a silent one. Throwing after the work is done keeps the failure visible and fixes the skipped work. I am also not reversing the disposal order, since callers may depend on registration order.

Under the new lines the A, B, C example runs like this. A is disposed, B throws and its exception is captured, and C is disposed. StateChanged fires once with Closed, and then the same InvalidOperationException leaves Close with its original stack. If B and C both throw, all three are still attempted, the event still fires once, and Close throws an AggregateException whose inner exceptions are B's and then C's. With two threads racing into Close, one returns at the locked check, and StateChanged is raised exactly once. A task added after Close is disposed inside the AddCleanUpTask call.

The comments need to follow. The header paragraph describes Close as moving to Closed, disposing the tasks and raising StateChanged. It should now say that this happens once, that every task is disposed even when some throw, that failures are reported after the event, and that late registrations are disposed at once. The comment in Close about a throwing task skipping the rest becomes false and goes away. The Close summary gains the exception rules. AddCleanUpTask gains a summary for the immediate disposal. The field gets a note that its lock guards the state transition too. RemoveCleanUpTask's doc stays true as it is.

Tests should pin down several things. With a middle task throwing, the later tasks are still disposed, StateChanged fires exactly once with Closed, and the thrown exception is the original type. Two throwing tasks produce an AggregateException with both inner exceptions in order. A second Close after a failing one does nothing and raises nothing. A task added after Close is disposed during AddCleanUpTask and never again. A task whose Dispose calls Close does not recurse or deadlock. Many threads calling Close together produce a single StateChanged and a single Dispose per task.

@@ -2,12 +2,15 @@
  * Holds the lifecycle state of a transport and the events that subclasses raise through it.
  * Received data comes in through Channel, whose pipeline is the channel itself and passes each
  * read on to DataReceived and ReadCompleted. Subclasses change State with SetState, which raises
- * nothing, and then announce the change with FireActive. Close moves the transport to Closed,
- * disposes the registered clean-up tasks and then raises StateChanged. DisposableBase runs the
- * subclass's Dispose0 at most once.
+ * nothing, and then announce the change with FireActive. Close moves the transport to Closed
+ * exactly once, even when called from several threads, disposes every registered clean-up task
+ * even if some of them throw, raises StateChanged and only then reports the failures. A task
+ * registered after Close is disposed at once. DisposableBase runs the subclass's Dispose0 at most
+ * once.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 
 namespace ElviLor.Enc.Common;
@@ -17,6 +20,8 @@
 /// </summary>
 public abstract class AbstractTransport : DisposableBase, ITransport
 {
+    // Its lock guards both the task list and the move to Closed, so a task is either in the list
+    // when Close takes it or sees the Closed state when it is added.
     private readonly List<IDisposable> _cleanUpTasks = new();
 
     protected AbstractTransport()
@@ -50,7 +55,10 @@
     /// <summary>
     /// Raises no event; call FireActive afterwards to announce the new state.
     /// </summary>
-    protected void SetState(TransportState state) => State = state;
+    protected void SetState(TransportState state)
+    {
+        lock (_cleanUpTasks) State = state;
+    }
 
     protected void FireActive() => StateChanged?.Invoke(this, State);
 
@@ -58,9 +66,23 @@
 
     protected void FireReadCompleted() => ReadCompleted?.Invoke(this, EventArgs.Empty);
 
+    /// <summary>
+    /// Registers a task for Close to dispose. When the transport is already closed the task is
+    /// disposed at once, because no later Close would reach it.
+    /// </summary>
     protected void AddCleanUpTask(IDisposable task)
     {
-        lock (_cleanUpTasks) _cleanUpTasks.Add(task);
+        lock (_cleanUpTasks)
+        {
+            if (State != TransportState.Closed)
+            {
+                _cleanUpTasks.Add(task);
+                return;
+            }
+        }
+
+        // Disposed outside the lock, as Close does, so the task may call back into the transport.
+        task.Dispose();
     }
 
     /// <summary>
@@ -77,31 +99,61 @@
         Logger?.Write(LogLevel.Error, TransportChannelType.ToString(), message, exception);
 
     /// <summary>
-    /// Leaves the Active state and disposes the registered clean-up tasks.
+    /// Leaves the Active state and disposes the registered clean-up tasks. Every task is disposed
+    /// even if an earlier one throws; StateChanged is raised afterwards, and then a single failure
+    /// is rethrown as it was and several failures are thrown together as an AggregateException.
     /// </summary>
     public void Close()
     {
-        if (State == TransportState.Closed) return;
-
-        // State is set to Closed before the tasks run, so a second Close, including one made from
-        // inside a task, returns at the check above.
-        SetState(TransportState.Closed);
         IDisposable[] tasks;
-        // The list is copied and cleared under the lock, so each task is disposed by Close at most
-        // once, and the disposal itself runs outside the lock.
+        // The check, the move to Closed and the copy happen under one lock, so of several
+        // concurrent calls only one goes on, and a Close made from inside a task returns here too.
+        // Each task is therefore disposed by Close at most once.
         lock (_cleanUpTasks)
         {
+            if (State == TransportState.Closed) return;
+
+            State = TransportState.Closed;
             tasks = _cleanUpTasks.ToArray();
             _cleanUpTasks.Clear();
         }
 
+        // The disposal runs outside the lock, so a task may call back into the transport.
+        var failures = DisposeCleanUpTasks(tasks);
+
+        StateChanged?.Invoke(this, State);
+
+        ThrowFailures(failures);
+    }
+
+    private static List<Exception>? DisposeCleanUpTasks(IDisposable[] tasks)
+    {
+        List<Exception>? failures = null;
         foreach (var task in tasks)
         {
-            task.Dispose();
+            try
+            {
+                task.Dispose();
+            }
+            catch (Exception exception)
+            {
+                (failures ??= new List<Exception>()).Add(exception);
+            }
         }
 
-        // If a task throws, the tasks after it and this event are skipped, and State stays Closed.
-        StateChanged?.Invoke(this, State);
+        return failures;
+    }
+
+    private static void ThrowFailures(List<Exception>? failures)
+    {
+        if (failures is null) return;
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException("One or more clean-up tasks failed while closing the transport.", failures);
     }
 
     public abstract void Write(object sample);
